A numeral button can show a value that differs from the one it was dealt, and Reset brings the dealt value back, but the overload sprite never appears, so the player cannot tell a changed numeral from an untouched one. The button should show the overload sprite whenever its shown value differs from the dealt one. Calculator code should be able to ask whether it does.

Right now the button keeps two values: `_numeral`, which is what the label shows, and `_originalNumeral`, which is what Reset brings back. Setting `numeral` stores the value and calls `ReBake`. `ReBake` only rewrites the label text and picks the "numeral" or "numeral_used" sprite from `state`. The `overloadSprite` is hidden in `Awake` and again in `Reset`, and nothing ever un-hides it. The doc comment on `_originalNumeral` says the two values exist so a changed numeral can be restored. So the game already expects numerals to change, but the visual cue for that is never shown. The original value also has only a setter, so outside code cannot compare against it.

I want the overload sprite to follow the data, not to be toggled by hand. The natural place is `ReBake`, because every path that changes what the button shows already goes through it: the `numeral` setter, `Enable`, and `Reset` through the setter. Adding `overloadSprite.Hide( !overloaded )` there keeps the sprite in step with the label. The alternative is a separate "overload" method that callers must remember to pair with setting `numeral`. That spreads the rule across callers and leaves room for the label and sprite to disagree. A read-only `overloaded` property, defined as `_numeral != _originalNumeral`, gives the rule one home, and Calculator code can ask it directly. I also give `originalNumeral` a getter next to its existing setter. That is compatible, since assignments still compile, and it lets the calculator see what a numeral would revert to.

Dealing has to stay clean. The `card` setter is `numeral = originalNumeral = value`. C# assigns right to left, so `_originalNumeral` is set before the `numeral` setter runs `ReBake`. `overloaded` is therefore false and the sprite stays hidden after a deal. The `originalNumeral` setter does not redraw on its own. If someone set only the original, the sprite would update on the next `ReBake`. The `overloaded` property itself is always live. `Reset` keeps its explicit `overloadSprite.Hide( true )`. That is now redundant with `ReBake`, but harmless, and it keeps `Reset`'s contract obvious. `Awake` still hides the sprite before any value is set. `Enable` re-bakes, and that keeps whatever overload state the numeral already has.

For example, after `card = 4`, both values are 4, the label reads 4 and the sprite is hidden, the same as today. If the calculator then sets `numeral = 7`, today the label reads 7 and the sprite stays hidden. With the change, the label reads 7, `overloaded` is true and the sprite shows. A following `Reset` sets the numeral back to 4, and the sprite hides again in both versions.

A test should pin down three things. Dealing with `card` leaves `overloaded` false. Setting `numeral` to a different value makes it true. `Reset` makes it false again. Setting `numeral` to the same value as the original should also leave it false, because the rule compares values, not whether the setter was called.

@@ -45,8 +45,13 @@
 	/// value after it changes.
 	/// </summary>
 	private int _originalNumeral;
-	public int originalNumeral {set{ _originalNumeral = value; }}
+	public int originalNumeral { get { return _originalNumeral; } set { _originalNumeral = value; } }
 	public int numeral {set{ _numeral = value; ReBake(); }}
+	/// <summary>
+	/// True while the shown numeral differs from the original one; the overload sprite is shown
+	/// exactly then. Reset or dealing a new card clears it.
+	/// </summary>
+	public bool overloaded { get { return _numeral != _originalNumeral; } }
 	/// <summary>
 	/// The numeral under the name the calculator's save uses; setting it deals a new original.
 	/// </summary>
@@ -92,12 +97,13 @@
 	}
 
 	/// <summary>
-	/// Redraws the numeral and whether it is used.
+	/// Redraws the numeral, whether it is used, and whether it is overloaded.
 	/// </summary>
 	public void ReBake()
 	{
 		gameObject.FindChild( "number_label" ).GetComponent<tk2dTextMesh>().text = _numeral.ToString();
 		GetComponent<tk2dSprite>().SetSprite( state == State.Enabled ? "numeral" : "numeral_used" );
+		overloadSprite.Hide( !overloaded );
 	}
 	
 	public void Purge()
